The sample catalog reads `IsFeatured` and `FeaturedName` for every sample, but nothing does anything with them. A start page or "featured" strip would have to walk every component's samples itself. It would also have to deal with `FeaturedName` coming back as an empty string whenever the attribute is missing. I want the sample manager to hand back the featured samples from the whole catalog, in the order the XML files list them. Each featured sample should also offer a title that falls back to its normal name when no featured name is given. Then the XML flags actually drive something.

Today `LoadSamplesList` builds one `Sample` per `Sample` element in each component's Samples.xml. `IsFeatured` goes through `GetBoolean`, so a missing attribute or anything `Boolean.TryParse` rejects becomes false. `FeaturedName` goes through `GetString`, so a missing attribute becomes "". After that, neither value is read anywhere in this class. `LoadSample` uses only Name, Description, Type, HasOption, Url and the owner's Name. The featured data is loaded and then dropped on the floor.

The page probably keeps the result of `LoadSamplesList` in its `Samples` property. The component navigator binds a single component's `Samples` to a list. So the one view the program has is per component, and there is no catalog-wide view. Anyone who wants a featured list would have to nest two loops over components and samples, and then repeat the "FeaturedName or Name" decision wherever a title is shown. That logic belongs next to the code that produced those values.

I add two things. The first is a static method on `SampleManager` that takes the component list and returns a `List<Sample>` of every sample whose `IsFeatured` is true. The order follows List.xml first and each Samples.xml second, because that is the order `LoadSamplesList` already preserves through its `ToList` calls. The second is a read-only `FeaturedTitle` property on `Sample` that returns `FeaturedName` when it is non-empty and `Name` otherwise. A computed property suits the class, since it is a plain bag of auto-properties bound from XAML, and a getter binds just as well as the stored ones.

Another option is to fill a separate featured list inside `LoadSamplesList`, or to store the fallback title in `FeaturedName` at load time. I avoid both. Changing `LoadSamplesList`'s return type or contents would break the page's `Samples = SampleManager.LoadSamplesList()` assignment. Overwriting `FeaturedName` would change a value callers may already read, and it would hide whether the XML actually supplied one. Keeping the new behaviour additive leaves every existing result as it is.

The method takes `IEnumerable<Component>` rather than reloading the XML. This way it works on whatever the page already holds and causes no second disk read. A null argument gives an empty list. A component whose `Samples` is still null, for example one built by hand and not by `LoadSamplesList`, is skipped instead of throwing. `Where` and `AddRange` come from `System.Linq` and `System.Collections.Generic`, which are already imported, so no new using is needed. For the title I use `String.IsNullOrEmpty`. That matches what `GetString` can produce, which is "" or the raw attribute text. A `FeaturedName` of only spaces therefore counts as given and is shown as is.

Consider an example. Button's Samples.xml has Basic with IsFeatured="True" and FeaturedName="Buttons at a glance", and Styled has no IsFeatured attribute. Slider has Range with IsFeatured="true" and no FeaturedName, and Ticks with IsFeatured="yes". Under the present lines, nothing exposes these, and Range.FeaturedName is simply "". Under the new lines, the method returns [Basic, Range]. Ticks is left out because "yes" does not parse as a boolean, and Styled is left out because its attribute is missing. Basic.FeaturedTitle is "Buttons at a glance", and Range.FeaturedTitle is "Range".

The file's header comment lists what each part of the manager does, so it needs a sentence on the featured lookup to stay accurate. The `FeaturedName` property gets a short summary saying that blank means "use Name", so readers of the model know why `FeaturedTitle` exists. `LoadSample` and the loading code are not touched, so the descriptor still shows `sample.Name` as its title.

A test should pin down four things: the ordering across two components, exclusion of samples whose IsFeatured is absent or unparsable, the empty result for a null list and for a component with null `Samples`, and `FeaturedTitle` returning `Name` when `FeaturedName` is "" and returning `FeaturedName` otherwise.

@@ -5,7 +5,8 @@
  * of those Sample objects, creates its control and optional options control by type name through
  * reflection, fills the description panel, and shows the XAML source read from a resource under
  * the owner's Name. GetBoolean and GetString let optional attributes fall back to false or an
- * empty string.
+ * empty string. GetFeaturedSamples gathers the samples flagged IsFeatured across the whole catalog
+ * so a featured listing can show them under their FeaturedTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,19 @@
         public Component OwnerComponent { get; set; }
 
         public String Name { get; set; }
+        /// <summary>
+        /// Empty when the attribute is absent; FeaturedTitle then falls back to Name.
+        /// </summary>
         public String FeaturedName { get; set; }
         public Boolean IsFeatured { get; set; }
+
+        /// <summary>
+        /// Title for featured listings: FeaturedName when it is not empty, otherwise Name.
+        /// </summary>
+        public String FeaturedTitle
+        {
+            get { return String.IsNullOrEmpty(FeaturedName) ? Name : FeaturedName; }
+        }
         /// <summary>
         /// Relative to Samples/{owner Name}/; empty when the attribute is absent.
         /// </summary>
@@ -121,6 +133,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects every sample marked IsFeatured across the given components, keeping the order
+        /// of List.xml and of each component's Samples.xml. Components whose Samples have not been
+        /// loaded are skipped, and a null list gives an empty result.
+        /// </summary>
+        public static List<Sample> GetFeaturedSamples(IEnumerable<Component> components)
+        {
+            var featured = new List<Sample>();
+            if (components == null)
+            {
+                return featured;
+            }
+            foreach (var component in components)
+            {
+                if (component == null || component.Samples == null)
+                {
+                    continue;
+                }
+                featured.AddRange(component.Samples.Where(sample => sample.IsFeatured));
+            }
+            return featured;
+        }
+
         public static void LoadSample(SamplesNavigator sampleNavigator, Sample sample)
         {
             if (sample == null) return;
